A position in the additional-information tree can collect several "Pozostałe" child rows, although its record keeps only one such amount set, so the tree shows amounts the record no longer holds. Keep a single such row, the latest added, and let callers look up the current one.

Adding an "other" row always appends a new child to `childRows`, and nothing there looks for an earlier one. The comment beside it says `Pozostale` is replaced, so the record holds one other-data object at a time, the most recently added. The list and the record therefore drift apart as soon as a second row is added. A caller also has no direct way to ask whether such a row already exists: `CanHaveDetails` only says that details are allowed in general.

I want a read-only `DetailsOtherRow` that returns the current row or null, and I want the add path to use it to unlink the previous row. Refusing the second add, or handing back the existing row, would contradict the latest-wins rule that the record already follows and would ignore the data just passed in. Replacing the child applies the same rule to both sides. I look the row up by its class in `childRows` instead of keeping another field, because a field would need its own upkeep whenever a child is removed.

Take a position named "X" with no children, given one other-data object with `KwotaA` 100 in RB and then another with 40. Today `childRows` ends up with two rows named "X/@Pozostale", one still showing 100, while the record is meant to hold only the second object. With the new lines the first row leaves the list, its `ParentRow` becomes null, and only the row with 40 remains. A single add gives the same one child as today, since the lookup returns null and nothing is unlinked.

The lookup has to happen before the new row joins the list, otherwise it could find the row being added. Legal-basis children are of another class, so they are not touched. The property sits on this class only, so code that holds the row through the interface probably needs a cast to read it. A test should pin down null before the first add, the same instance as the returned row afterwards, and one "other" child with a detached predecessor after a second add, with a legal-basis child still in place.

@@ -341,6 +341,15 @@
             this.canHaveDetails = b;
         }
 
+        /// <summary>
+        /// The current "other" child row, or null when this position has none. Lets callers check
+        /// before AddDetailsOther, which replaces an existing row.
+        /// </summary>
+        public IInformacjaDodatkowaRow DetailsOtherRow
+        {
+            get { return this.childRows.OfType<InformacjaDodatkowaPozostalaRow>().FirstOrDefault(); }
+        }
+
         #endregion
 
         #region IInformacjaDodatkowaRow Members
@@ -559,13 +568,20 @@
             }
 
             // Pozostale is replaced rather than appended to, so the record holds one other-data
-            // object at a time, the most recently added.
+            // object at a time, the most recently added. The child row is replaced along with it.
+            IInformacjaDodatkowaRow previousRow = this.DetailsOtherRow;
             detailsRow = new InformacjaDodatkowaPozostalaRow(detailsData);
             detailsRow.Level = this.Level + 1;
             detailsRow.Name = this.Name + "/@Pozostale";
             // Description is fixed text, while Name follows the parent, for example
             // "X/@Pozostale".
             detailsRow.Description = "Pozostałe";
+            if (previousRow != null)
+            {
+                // The earlier row's data is no longer in the record, so the row leaves the tree.
+                previousRow.ParentRow = null;
+                this.childRows.Remove(previousRow);
+            }
             this.childRows.Add(detailsRow);
             // Ustawienia rodzica
             detailsRow.ParentRow = this;
